Handlers attached to AssessmentItemChanged or ProceedingChanged on ControlAssessmentItemClassification do not receive that control as sender. They get whatever its private inner navigator passes, while AssessmentSchemaChanged does name the control itself. Code that reads the selection through the sender therefore breaks for two of the three events. All three should report the classification control as sender, with event arguments and timing otherwise unchanged.

AssessmentItemChanged and ProceedingChanged have custom accessors that hand each subscriber's delegate straight to _controlNavigatorAssessmentItem. The navigator then calls the outside handler directly, so the handler sees whatever sender the navigator supplies, probably the navigator itself. AssessmentSchemaChanged works differently: the combo box notification goes through ComboBoxAssessmentSchema_SelectedChanged, and the control raises its own event with itself as sender. So one class offers three public events with two different meanings for sender, and for two of them the sender is most likely an internal part that a subscriber has no business knowing.

Take a handler attached to AssessmentItemChanged that does `sender as ControlAssessmentItemClassification` and then reads the selection. If the navigator passes itself, the cast yields null today and the next member access fails. The same cast in an AssessmentSchemaChanged handler yields the control. Once the event is relayed, the cast yields the instance the handler was attached to, and comparing sender with the form's _controlAssessmentItemClassification field gives true instead of false. ProceedingChanged behaves the same way in both respects.

The combo box path already shows the fitting pattern, so I follow it: the two events become ordinary events of this control, the constructor subscribes once to each navigator event, and two private handlers raise the control's own event with `this`. Wrapping each subscriber's delegate inside the add accessor would also fix the sender, but remove would then have to find the matching wrapper again, which means extra bookkeeping for no gain. Changing what the navigator passes would be wrong too, because the navigator is a control in its own right and should name itself to anyone who uses it directly.

The relay passes the received EventArgs on rather than substituting EventArgs.Empty, so subscribers keep getting the argument object they get now. Each event is raised synchronously inside the navigator's notification, and several subscribers still run in the order they were attached. Without subscribers the event field is null, hence the same kind of check before raising. The new subscriptions have to follow InitializeComponent, since that call creates the navigator. The public event names and the EventHandler type stay, so existing += and -= lines compile as before. The one visible difference is the sender; a handler that casts it to the navigator type would have to change, but I consider that unlikely and worth a quick search through the subscribers.

A test should attach a handler to each of the two events, trigger a change through the navigator and assert that sender is the classification control and that the handler runs once per notification. It should also detach the handler and confirm that it stays silent, because removal now acts on this control's own event rather than on the navigator's. Checking that the argument object arrives unchanged would round this off.

@@ -44,13 +44,7 @@
         /// <summary>
         /// Tritt nach der Änderung eines ausgewählten <see cref="IAssessmentItemBase"/> ein.
         /// </summary>
-        public event EventHandler AssessmentItemChanged {
-            // Subscriptions are stored on the inner navigator, not on this control. The navigator
-            // raises the event, so handlers get whatever sender it passes. This works only after
-            // InitializeComponent has created the navigator.
-            add { _controlNavigatorAssessmentItem.AssessmentItemChanged += value; }
-            remove { _controlNavigatorAssessmentItem.AssessmentItemChanged -= value; }
-        }
+        public event EventHandler AssessmentItemChanged;
 
         /// <summary>
         /// Tritt nach der Änderung des ausgewählten Bewertungsschemas ein.
@@ -60,11 +54,7 @@
         /// <summary>
         /// Tritt nach der Änderung des ausgewählten <see cref="IProceeding"/> ein.
         /// </summary>
-        public event EventHandler ProceedingChanged {
-            // Forwarded to the navigator in the same way as AssessmentItemChanged.
-            add { _controlNavigatorAssessmentItem.ProceedingChanged += value; }
-            remove { _controlNavigatorAssessmentItem.ProceedingChanged -= value; }
-        }
+        public event EventHandler ProceedingChanged;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="ControlAssessmentItemClassification" />.
@@ -75,6 +65,9 @@
             // Selection changes made inside InitializeComponent, such as SelectedIndex = -1,
             // therefore do not raise AssessmentSchemaChanged.
             _comboBoxAssessmentSchema.SelectedChanged += ComboBoxAssessmentSchema_SelectedChanged;
+            // The navigator's events are relayed so that subscribers see this control as sender.
+            _controlNavigatorAssessmentItem.AssessmentItemChanged += ControlNavigatorAssessmentItem_AssessmentItemChanged;
+            _controlNavigatorAssessmentItem.ProceedingChanged += ControlNavigatorAssessmentItem_ProceedingChanged;
         }
 
         /// <summary>
@@ -199,6 +192,21 @@
             // Adapts the combo box notification to this control's own event, with this control as
             // sender and empty arguments.
             OnAssessmentSchemaChanged();
+        }
+
+        /// <summary>
+        /// Tritt nach der Änderung des im Navigator ausgewählten <see cref="IAssessmentItemBase"/> ein.
+        /// </summary>
+        private void ControlNavigatorAssessmentItem_AssessmentItemChanged(object sender, EventArgs e) {
+            // Only the sender is replaced. The navigator's arguments are passed on unchanged.
+            if (AssessmentItemChanged != null) AssessmentItemChanged(this, e);
+        }
+
+        /// <summary>
+        /// Tritt nach der Änderung des im Navigator ausgewählten <see cref="IProceeding"/> ein.
+        /// </summary>
+        private void ControlNavigatorAssessmentItem_ProceedingChanged(object sender, EventArgs e) {
+            if (ProceedingChanged != null) ProceedingChanged(this, e);
         }
 
         /// <summary>
